On the filter page, the captions for group, classification and status do nothing when tapped. Only the dropdown beneath each one reacts, so a tap that lands slightly high, on the text, is lost. Tapping one of these captions should open the dropdown it describes, just as tapping the dropdown does. The layout, texts and selected values must stay as they are.

Each of the three dropdown fields is put together by hand: a label from CreateLabel goes into the stack, then a picker from CreateDropdown goes in after it. The two are neighbours on screen, but nothing connects them. CreateLabel receives only a text path such as "Strings[grupa]", so the caption has no idea which picker it belongs to and cannot react on its behalf. On a phone, where the caption sits directly above its field, people reasonably expect both to respond.

The missing piece is a place that knows both halves of a field. I want one small helper that takes the target layout, the caption's text path and the picker, builds the caption, gives it a tap recognizer that calls Focus() on the picker, and adds both in the order they have today. Giving CreateLabel an optional target would also work, but it would mix a plain text helper with dropdown behaviour, and the caption and picker would still be added separately at every call. Building the picker inside the new helper is tempting too, but the group picker gets its own bottom margin of 10, so passing in a finished picker keeps that special case where it is now.

Take a tap on the "Strings[grupa]" caption. At present the label is only a child of categoriesLayout, and the tap opens nothing. With the helper, the same tap calls Focus() on groupPicker, and in Xamarin.Forms focusing a Picker brings up its selection list. A tap on "Strings[status]" likewise goes to the picker bound to "Statuses" and to no other. Since each call to the helper captures its own picker argument, the group and classification captions cannot end up opening each other's list.

Focusing does not write a selection, so opening a list from the caption and cancelling should leave "FilterForm.Group" as it was. That matters because the page is opened with a copy of the current filter, and a stray tap must not alter it. If the picker already has focus, Focus() simply returns true and no second list is requested. An empty list should behave as it does when the dropdown itself is tapped, so I add no special handling for it. DropdownPicker is a custom control, and I assume its platform rendering honours focus requests as the stock Picker does; that still has to be checked on both Android and iOS.

A test should find each of the three captions, send it a tap and confirm that a focus request reaches the matching picker only. It should also pin the child order, caption first and picker second, in both categoriesLayout and statusLayout, along with the group picker's bottom margin. A manual pass on a device should cover opening from the caption, cancelling, and then choosing a value.

@@ -56,6 +56,21 @@
         return picker;
     }
 
+    /// <summary>
+    /// Adds a caption with its dropdown below it. Tapping the caption focuses the dropdown, which
+    /// opens its list just as tapping the dropdown itself does.
+    /// </summary>
+    private static void AddDropdownField(StackLayout layout, string textPath, DropdownPicker picker)
+    {
+        var label = CreateLabel(textPath);
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += (_, _) => picker.Focus();
+        label.GestureRecognizers.Add(tapRecognizer);
+
+        layout.Children.Add(label);
+        layout.Children.Add(picker);
+    }
+
     private static Line CreateSeparator()
     {
         return new Line
@@ -105,19 +120,18 @@
         content.Children.Add(CreateSeparator());
 
         var categoriesLayout = new StackLayout { Margin = new Thickness(20d, 0d) };
-        categoriesLayout.Children.Add(CreateLabel("Strings[grupa]"));
         var groupPicker = CreateDropdown("Groups", "FilterForm.Group");
         groupPicker.Margin = new Thickness(0d, 0d, 0d, 10d);
-        categoriesLayout.Children.Add(groupPicker);
-        categoriesLayout.Children.Add(CreateLabel("Strings[klasifikacija]"));
-        categoriesLayout.Children.Add(CreateDropdown("Classifications", "FilterForm.Classification"));
+        AddDropdownField(categoriesLayout, "Strings[grupa]", groupPicker);
+        var classificationPicker = CreateDropdown("Classifications", "FilterForm.Classification");
+        AddDropdownField(categoriesLayout, "Strings[klasifikacija]", classificationPicker);
         content.Children.Add(categoriesLayout);
 
         content.Children.Add(CreateSeparator());
 
         var statusLayout = new StackLayout { Margin = new Thickness(20d, 0d) };
-        statusLayout.Children.Add(CreateLabel("Strings[status]"));
-        statusLayout.Children.Add(CreateDropdown("Statuses", "FilterForm.Status"));
+        var statusPicker = CreateDropdown("Statuses", "FilterForm.Status");
+        AddDropdownField(statusLayout, "Strings[status]", statusPicker);
         content.Children.Add(statusLayout);
 
         var closedLayout = new StackLayout
